Backup names can end in "__weekly" or "__daily", but that suffix is only cut off so the date can be parsed, and what it says is then lost. Once a backup set is initialised, nothing on it tells whether it was a standard, daily or weekly backup, and a storage group cannot say which of its sets is the latest weekly one. Backup sets should carry this information, also for a "recent" backup, with an honest answer when it cannot be determined. A storage group should return its newest set of a chosen kind. Timestamps and names must stay as they are.

The timestamp parser already knows about the two suffixes. It lowers the name, looks for "__weekly", cuts the name there if it is found, then does the same for "__daily". The position it finds is used only for the cut, so the one fact the suffix carries, which kind of backup this is, goes away as soon as the date can be read.

That loss matters at the next level up. In both routes through Initialize, the set ends up with a snapshot name, a path and a timestamp. Anyone who wants the last weekly backup of a storage group has to look inside a name again and repeat the suffix rules. For a recent backup even that fails, because the only name passed in is the storage group name followed by "__recent", and the suffix, if there is one, sits in the name of the SnapInfo file.

So I want the kind to be a property of the backup set, filled in at the same moment as the timestamp and read from the same name. I model it as an enum, SmeBackupRetention, with eStandard, eDaily and eWeekly, plus eUnknown as the zero value. A string field holding "daily" or "weekly" would be shorter, but every caller would then have to settle letter case and what an empty value means. A pair of booleans would allow a set to be both daily and weekly at once.

The unknown value is worth having as a separate case. The recent route falls back to the default DateTime when it cannot find a usable .sme file. Calling such a set standard would be a guess, and it could then come back as the latest standard backup while carrying a date in year 1. With eUnknown as the initial value, a set that nobody has initialised also says truthfully that nothing is known.

The reading itself belongs in SmeTime, next to the parser, because both depend on the same two suffixes. I put these into private constants and give both methods one small private search, FindSuffix, which evaluates the same expression the parser uses now: lower the name, then take IndexOf. If the new method had its own copies of the literals, the two could drift apart, and a name could be cut as daily but reported as standard.

I keep the case handling exactly as it is. Switching to an ordinal, case-insensitive search is tempting, but it could change which names the parser cuts under some cultures, and timestamps have to stay as they are. Since both methods go through FindSuffix, whatever the current culture does to the lowering affects the cut and the kind in the same way.

Take "03-15-2009_14.05.30__daily" passed to Initialize with an ordinary storage group name. Today the weekly search gives -1, the daily search gives 19, and the name is cut to "03-15-2009_14.05.30", so the timestamp is 15 March 2009 at 14:05:30 and nothing else is remembered. With the new lines the searches return the same numbers and the timestamp is identical, and retention is eDaily. Without the suffix both searches give -1 and the set is eStandard.

The recent route needs a little more. After GetBackupTimeStampEx has returned, I compare the result with the default DateTime. If they are equal, no file gave a time and the set is eUnknown. Otherwise I take the SnapInfo path from FormatSnapInfoFilePath, drop the directory and extension, and hand the rest to the same reader. A file named "SnapInfo__03-15-2009_14.05.30__weekly.sme" should therefore give eWeekly, where the present lines keep only its time. The leading "SnapInfo__" does no harm, because the reader only looks for the two suffixes.

This rests on one thing outside these lines that I still have to check: FormatSnapInfoFilePath should pick the same .sme file as the timestamp lookup does, and give an empty string when it finds none. I expect both to take the first match in the directory. The cost is a second directory listing for recent backups. I accept that rather than change what GetBackupTimeStampEx returns, since it is public and other code may depend on its signature.

If the file disappears between the two listings, the path should come back empty, the name without extension is then empty too, and GetBackupRetention answers eUnknown for a null or empty name. The set keeps the time it already has and admits that the kind is not known, which seems better than failing an initialisation that succeeds today. In the ordinary route, a name whose date cannot be parsed still throws in GetBackupTimeStamp before the retention is touched, so that failure does not change.

A name could in theory contain both suffixes. The parser looks for weekly first and so do I, so "03-15-2009_14.05.30__daily__weekly" is reported as weekly. The cut still happens at the earlier suffix, because the daily search runs on what the weekly cut leaves, and the timestamp comes out the same as now. I state the rule in the method's comment so that nobody has to derive it from the order of two conditions.

On the storage group I add GetLatestBackup, which takes a retention and walks the sets from the last position to the first, returning the first one that matches. The list is ordered by timestamp, so that match is the newest. Building a second list per kind would also work, but it would have to be kept in step with a collection that other code may fill directly. When nothing matches, the method returns null, in line with bkupRestored, which the constructor sets to null when there is no such set.

For existing callers very little moves. The retention is a new field after timestamp, and every existing field keeps its name, type and value. The snapshot name still contains the full backup name with its suffix. The disaster recovery manager compares a backup name's length with that of _time_stamp_reg_expression, and I leave that string alone. If anything stores these sets by their fields, a new field could matter there, so that is probably worth a quick search.

Tests should pin the reader first: no suffix, each suffix, mixed case such as "__Weekly", both suffixes together, and an empty name. For each dated name the timestamp should be asserted too, to show that the shared search has not shifted it. For the recent route, a temporary directory with one .sme file covers the daily and weekly cases, and an empty directory should give the default time with eUnknown. For the storage group, I would add two weekly sets with a newer daily one between or after them, and expect the newer weekly set back, then ask for a kind that is absent and expect null.

@@ -358,8 +358,25 @@
     }
     
     /// <summary>
-    /// Wraps a DateTime and turns backup names into timestamps. The string properties give
-    /// zero-padded parts of the wrapped time.
+    /// Retention of a backup set, as told by the suffix of its backup name.
+    /// </summary>
+    public enum SmeBackupRetention
+    {
+        /// <summary>
+        /// There is no backup name to read the retention from.
+        /// </summary>
+        eUnknown = 0,
+        /// <summary>
+        /// The backup name has neither a daily nor a weekly suffix.
+        /// </summary>
+        eStandard,
+        eDaily,
+        eWeekly
+    }
+
+    /// <summary>
+    /// Wraps a DateTime and turns backup names into timestamps and retentions. The string
+    /// properties give zero-padded parts of the wrapped time.
     /// </summary>
     public class SmeTime
     {
@@ -380,12 +397,12 @@
             string[] tsDate = null, tsTime = null;
             int yr, mon, day, hr, min, sec;
 
-            //find the index of "_weekly"
-            int index = strBkup.ToLower().IndexOf("__weekly");
+            //find the index of the weekly suffix
+            int index = FindSuffix(strBkup, _weekly_suffix);
             // Remove(index) drops everything from the suffix to the end, not just the suffix word.
             if (index >= 0)
                  strBkup = strBkup.Remove(index);
-            index = strBkup.ToLower().IndexOf("__daily");
+            index = FindSuffix(strBkup, _daily_suffix);
             if (index >= 0)
                 strBkup = strBkup.Remove(index);
             
@@ -410,6 +427,38 @@
             return dateStamp = timeStamp;
         }
 
+        private const string _weekly_suffix = "__weekly";
+        private const string _daily_suffix = "__daily";
+
+        /// <summary>
+        /// Returns the position of the suffix in the backup name, or -1 when the name does not
+        /// have it. The suffix must be given in lower case; the case of the name does not matter.
+        /// </summary>
+        private static int FindSuffix(string strBkup, string strSuffix)
+        {
+            return strBkup.ToLower().IndexOf(strSuffix);
+        }
+
+        /// <summary>
+        /// Tells the retention from the same suffixes that GetBackupTimeStamp cuts off. For
+        /// example, "03-15-2009_14.05.30__daily" gives eDaily, and the name without a suffix gives
+        /// eStandard. A name with both suffixes counts as weekly. A null or empty name gives
+        /// eUnknown.
+        /// </summary>
+        public static SmeBackupRetention GetBackupRetention(string strBkup)
+        {
+            if (string.IsNullOrEmpty(strBkup))
+                return SmeBackupRetention.eUnknown;
+
+            if (FindSuffix(strBkup, _weekly_suffix) >= 0)
+                return SmeBackupRetention.eWeekly;
+
+            if (FindSuffix(strBkup, _daily_suffix) >= 0)
+                return SmeBackupRetention.eDaily;
+
+            return SmeBackupRetention.eStandard;
+        }
+
         // For ex_ag version 2.0
         // Here the backup format has been changed from exsnap__dbname__recent_mm-dd-yyyy_hh.mm.ss__R__<n_of_days> __xxx to exsnap__dbname__recent_mm-dd-yyyy_hh.mm.ss
         // This format is for backups we take using 2.0
@@ -591,6 +640,8 @@
         public string snapshot;
         public string snapinfo;
         public DateTime timestamp;
+        // standard, daily or weekly; stays unknown until Initialize finds a name to read it from
+        public SmeBackupRetention retention = SmeBackupRetention.eUnknown;
 
         public SmeBackupSetInfo() {
             snapshot = string.Empty;
@@ -611,6 +662,18 @@
                 // found, the timestamp becomes the default DateTime.
                 DateTime ts = SmeTime.GetBackupTimeStampEx(sifPath);
                 timestamp = ts;
+
+                // The default DateTime means that no SnapInfo file gave a time, so the retention is
+                // not known either. Otherwise the name of that file tells it.
+                if (ts == new DateTime())
+                {
+                    retention = SmeBackupRetention.eUnknown;
+                }
+                else
+                {
+                    string sifName = Path.GetFileNameWithoutExtension(FormatSnapInfoFilePath(sifPath));
+                    retention = SmeTime.GetBackupRetention(sifName);
+                }
 
             }
             else
@@ -622,6 +685,7 @@
                 // unlike the recent route, which falls back to the default value.
                 DateTime stamp = SmeTime.GetBackupTimeStamp(strBkup);
                 timestamp = stamp;
+                retention = SmeTime.GetBackupRetention(strBkup);
             }
         }
 
@@ -689,6 +753,22 @@
         }
         
         /// <summary>
+        /// Returns the newest backup set of the given retention, or null when there is none. The
+        /// sets are sorted by timestamp, so the search runs from the end of the list.
+        /// </summary>
+        public SmeBackupSetInfo GetLatestBackup(SmeBackupRetention retention)
+        {
+            for (int i = backups.Count - 1; i >= 0; i--)
+            {
+                SmeBackupSetInfo bkup = backups.Values[i];
+                if (bkup.retention == retention)
+                    return bkup;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns an empty string rather than null when there is no storage group or its name is
         /// null or empty.
         /// </summary>
